The search-levels localizer always rewrites every kind of last level it knows about. That covers DLL files, full-text and heap indexes, partition function parameters, stop-list languages, return values, system-named items and permissions. A caller cannot keep the server's own text for some of these kinds. One example is a view that should show the real generated name of a system-named constraint or the raw permission name while the other kinds are still localized.

Callers need a way to choose which of these kinds get a localized name. Existing callers must see exactly today's behaviour.

Today `Localize` masks the last level's `TypeIndex` with 0x7FFFC01F and switches on the result. Each recognised case fills `name` from one of three dictionaries. The permission case and the stop-list language case first run a converter over `value.LastLevel.Index`. The system-named case fills `name` only when `IsDefaultIndex` is set. If `name` ends up non-empty, the path is cloned and its last level is replaced with the same unmasked type index. Otherwise the original object comes back.

The gap is that the set of rewritten kinds is fixed. Any caller that wants the server's text for one kind has to avoid the localizer entirely, and then loses the other kinds as well. The switch already separates the kinds cleanly, so making each case conditional is a natural fit.

I want a single option value that names the kinds to localize. A flags enum suits this, with one bit per case group of the switch: `DLLFile`, `FullTextIndex`, `HeapIndex`, `PartitionFunctionParameter`, `StopListLanguage`, `ReturnValue`, `SystemNamed` and `Permission`. It also gets `None` and an `All` that ORs them together. It lives in this file's namespace because its only meaning is "which branch of this switch may run". Callers must name it to use the option, so it is public.

One alternative is a separate boolean per kind on the constructor, but eight booleans make an unreadable call. Another is a predicate over the type index. That would expose the mask and the raw hex values, which are an internal detail of this class. The enum keeps those numbers private.

The existing constructors stay with the same signatures, because the MSSQL custom-names localizers build `Instance` through one of them. Each one now chains to a new overload that takes the kinds, passing `LocalizedLevelKinds.All`. The localizer-based overload still builds its three dictionaries through `CreateDictionary` in the same order. A null `customNames` localizer therefore still throws `ArgumentNullException("localizer")` from the first call, as before. The dictionary-based overloads still run the same null checks and `CheckContains` calls in the same order. So every existing construction path gives the same object and the same exceptions.

I keep the `CheckContains` checks for all kinds even when some are switched off. Relaxing them would mean a dictionary could be missing entries for a disabled kind. That makes the completeness guarantee conditional, and an instance could no longer be trusted to have full dictionaries. A new argument check does come in: bits outside `All` throw `ArgumentOutOfRangeException("kinds")`. It runs after the existing checks, so it cannot change which exception an existing caller sees.

Storage needs care because the class is `[Serializable]`. If I stored the enabled set, an instance deserialized from a stream written before the field existed would read zero. That would mean no kinds, which silently disables all localization. So I store the complement, `m_disabledKinds = LocalizedLevelKinds.All & ~kinds`, and mark it `[OptionalField]` so such a stream still deserializes. A missing field then reads as zero, which means nothing is disabled, the same as today. That requires `using System.Runtime.Serialization;`. The public `Kinds` property reports `All & ~m_disabledKinds`, so callers see the positive set they passed in.

In `Localize`, every case now asks `IsEnabled` before doing any work. For the stop-list language and permission cases, the converter call and the dictionary read move inside the check. A disabled kind therefore never calls `Converters.GetFullTextStopLanguageLCID` or `Converters.GetPermissionByPermissionName`, and never indexes a dictionary. The locals `lcid` and `permission` now sit inside braces. That is required because a declaration cannot be the body of an `if`.

For the system-named group, the kind check is ANDed with `IsDefaultIndex`. The existing rule that only server-named items become "system named" stays intact. Disabling the kind just turns that branch off.

Skipping a kind leaves `name` null, so the existing "null or empty name leaves the path untouched" branch returns the same object. That matches the behaviour for unlisted types. I am extending that comment to say so. The file header also gains a sentence about the option, and the old summary on the localizer constructor moves to the overload that now does the dictionary building.

Take a last level with type index 0x01800026. Under the current lines it masks to 0x01800006 and runs the permission converter on the level's `Index`. The result comes from `m_permissions`, and a clone comes back with that name and type 0x01800026. Under the new lines with the default `All`, the result is the same. With `All & ~Permission`, `Localize` returns the very same `SearchLevels` instance without calling the converter.

Now take type 0x00C00003, a heap index. Today, and with `All`, it becomes a clone whose last level is named from `CustomNamesMSSQL.HeapIndex`. With only `SystemNamed` enabled it comes back unchanged as the same reference. A level of type 0x03000000 with `IsDefaultIndex` set and only `SystemNamed` enabled still gets the system-named text.

Tests should pin several things. With `All`, each case gives exactly what it gives now. With a given kind disabled, its case returns the input reference and does not change it. A converter-backed kind that is disabled must not throw even for an `Index` the converter would reject. `None` leaves every path alone. Bits outside `All` are rejected. `Kinds` round-trips the value passed in. A serialize and deserialize round-trip keeps the configured set.

Nothing outside this class needs to change. `Empty` is untouched, and the existing `Instance` construction keeps compiling and still localizes everything.

@@ -4,9 +4,12 @@
  * stop-list languages, return values, system-named items and permissions. All strings are looked
  * up into dictionaries when the object is built, and the constructor checks that each expected
  * enum value has an entry. Localize clones the path before replacing anything, so the input is
- * never changed. A path that needs no new name is returned as the same object.
+ * never changed. A path that needs no new name is returned as the same object. Callers may
+ * limit which kinds of level are localized; paths ending in a kind that is switched off are
+ * returned as they are.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Linq;
 using Quest.Shared;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
 using Quest.Shared.Utils;
 
 namespace Quest.Schema.MSSQL.Interfaces.TreeView.Localization {
+	/// <summary>
+	/// Kinds of last level that SearchLevelsLocalizer may replace with a localized name.
+	/// </summary>
+	[Flags]
+	public enum LocalizedLevelKinds {
+		None = 0,
+		DLLFile = 0x0001,
+		FullTextIndex = 0x0002,
+		HeapIndex = 0x0004,
+		PartitionFunctionParameter = 0x0008,
+		StopListLanguage = 0x0010,
+		ReturnValue = 0x0020,
+		SystemNamed = 0x0040,
+		Permission = 0x0080,
+		All = DLLFile | FullTextIndex | HeapIndex | PartitionFunctionParameter |
+			StopListLanguage | ReturnValue | SystemNamed | Permission
+	}
+
 	[Serializable]
 	public sealed class SearchLevelsLocalizer
 		: Localizer<SearchLevels<String>, SearchLevels<String>>,
@@ -29,25 +50,50 @@
 		private readonly Dictionary<CustomNamesMSSQL, String> m_customNames;
 		private readonly Dictionary<LanguageLCID, String> m_languages;
 		private readonly Dictionary<PermissionTypes, String> m_permissions;
+		// Stored as the switched-off kinds so that zero, the value of a missing field, keeps
+		// every kind localized.
+		[OptionalField]
+		private readonly LocalizedLevelKinds m_disabledKinds;
 
 		/// <summary>
-		/// Calls each localizer once for every enum value in the list and hands the resulting
-		/// dictionaries to the checking constructor.
+		/// Localizes every kind of level.
 		/// </summary>
 		public SearchLevelsLocalizer(
 			ILocalizer<CustomNamesMSSQL, String> customNames,
 			ILocalizer<LanguageLCID, String> languages,
 			ILocalizer<PermissionTypes, String> permissions)
+			: this(customNames, languages, permissions, LocalizedLevelKinds.All) {
+		}
+
+		/// <summary>
+		/// Calls each localizer once for every enum value in the list and hands the resulting
+		/// dictionaries to the checking constructor. Only the kinds set in
+		/// <paramref name="kinds"/> get a localized name.
+		/// </summary>
+		public SearchLevelsLocalizer(
+			ILocalizer<CustomNamesMSSQL, String> customNames,
+			ILocalizer<LanguageLCID, String> languages,
+			ILocalizer<PermissionTypes, String> permissions,
+			LocalizedLevelKinds kinds)
 			: this(CreateDictionary(
 				customNames, EnumHelper.GetValues<CustomNamesMSSQL>()),
 				CreateDictionary(languages, EnumHelper.GetValues<LanguageLCID>()),
-				CreateDictionary(permissions, EnumHelper.GetValues<PermissionTypes>(PermissionTypes.None))) {
+				CreateDictionary(permissions, EnumHelper.GetValues<PermissionTypes>(PermissionTypes.None)),
+				kinds) {
 		}
 
 		public SearchLevelsLocalizer(
 			Dictionary<CustomNamesMSSQL, String> customNames,
 			Dictionary<LanguageLCID, String> languages,
-			Dictionary<PermissionTypes, String> permissions) {
+			Dictionary<PermissionTypes, String> permissions)
+			: this(customNames, languages, permissions, LocalizedLevelKinds.All) {
+		}
+
+		public SearchLevelsLocalizer(
+			Dictionary<CustomNamesMSSQL, String> customNames,
+			Dictionary<LanguageLCID, String> languages,
+			Dictionary<PermissionTypes, String> permissions,
+			LocalizedLevelKinds kinds) {
 			if (ReferenceEquals(customNames, null))
 				throw new ArgumentNullException("customNames");
 			if (ReferenceEquals(languages, null))
@@ -62,9 +108,25 @@
 			CheckContains(languages, EnumHelper.GetValues<LanguageLCID>());
 			CheckContains(permissions, EnumHelper.GetValues<PermissionTypes>(PermissionTypes.None));
 
+			// The dictionaries are checked in full even for kinds that are switched off.
+			if ((kinds & ~LocalizedLevelKinds.All) != LocalizedLevelKinds.None)
+				throw new ArgumentOutOfRangeException("kinds");
+
 			m_customNames = customNames;
 			m_permissions = permissions;
 			m_languages = languages;
+			m_disabledKinds = LocalizedLevelKinds.All & ~kinds;
+		}
+
+		/// <summary>
+		/// The kinds of level that Localize replaces with a localized name.
+		/// </summary>
+		public LocalizedLevelKinds Kinds {
+			get { return LocalizedLevelKinds.All & ~m_disabledKinds; }
+		}
+
+		private Boolean IsEnabled(LocalizedLevelKinds kind) {
+			return (m_disabledKinds & kind) == LocalizedLevelKinds.None;
 		}
 
 		private static void CheckContains<TIndex>(
@@ -100,25 +162,32 @@
 			String name = null;
 			switch (typeIndex) {
 				case 0x000C0003:
-					name = m_customNames[CustomNamesMSSQL.DLLFile];
+					if (IsEnabled(LocalizedLevelKinds.DLLFile))
+						name = m_customNames[CustomNamesMSSQL.DLLFile];
 					break;
 				case 0x09000000:
-					name = m_customNames[CustomNamesMSSQL.FullTextIndex];
+					if (IsEnabled(LocalizedLevelKinds.FullTextIndex))
+						name = m_customNames[CustomNamesMSSQL.FullTextIndex];
 					break;
 				case 0x00C00003:
-					name = m_customNames[CustomNamesMSSQL.HeapIndex];
+					if (IsEnabled(LocalizedLevelKinds.HeapIndex))
+						name = m_customNames[CustomNamesMSSQL.HeapIndex];
 					break;
 				case 0x04010000:
-					name = m_customNames[CustomNamesMSSQL.PartitionFunction_Parameter];
+					if (IsEnabled(LocalizedLevelKinds.PartitionFunctionParameter))
+						name = m_customNames[CustomNamesMSSQL.PartitionFunction_Parameter];
 					break;
 				// The language is taken from the level's Index text, not from its type.
 				case 0x0C000000:
-					LanguageLCID lcid =
-						Converters.GetFullTextStopLanguageLCID(value.LastLevel.Index);
-					name = m_languages[lcid];
+					if (IsEnabled(LocalizedLevelKinds.StopListLanguage)) {
+						LanguageLCID lcid =
+							Converters.GetFullTextStopLanguageLCID(value.LastLevel.Index);
+						name = m_languages[lcid];
+					}
 					break;
 				case 0x01010005:
-					name = m_customNames[CustomNamesMSSQL.ReturnValue];
+					if (IsEnabled(LocalizedLevelKinds.ReturnValue))
+						name = m_customNames[CustomNamesMSSQL.ReturnValue];
 					break;
 				case 0x00840000:
 				case 0x00A00000:
@@ -128,7 +197,7 @@
 				case 0x03000000:
 					// Only a level whose name the server gave is shown as system named; other
 					// entries keep their own names.
-					if (value.LastLevel.IsDefaultIndex)
+					if (IsEnabled(LocalizedLevelKinds.SystemNamed) && value.LastLevel.IsDefaultIndex)
 						name = m_customNames[CustomNamesMSSQL.SystemNamed];
 					break;
 				case 0x01800000:
@@ -136,13 +205,16 @@
 				case 0x01800005:
 				case 0x01800006:
 				case 0x01800009:
-					PermissionTypes permission =
-						Converters.GetPermissionByPermissionName(value.LastLevel.Index);
-					name = m_permissions[permission];
-					break;
-			}
-			// A null or empty name leaves the path untouched. This covers unlisted types and
-			// system-named cases whose index is not the default one.
+					if (IsEnabled(LocalizedLevelKinds.Permission)) {
+						PermissionTypes permission =
+							Converters.GetPermissionByPermissionName(value.LastLevel.Index);
+						name = m_permissions[permission];
+					}
+					break;
+			}
+			// A null or empty name leaves the path untouched. This covers unlisted types,
+			// kinds that are switched off and system-named cases whose index is not the default
+			// one.
 			if (!String.IsNullOrEmpty(name)) {
 				// The unmasked type index is kept, so the replacement level keeps its full type
 				// and only its name changes.
